Alternatives that are web links (generic, link, document and classification URLs) do nothing in the window: dragging one never starts a drag, and opening one returns silently, so the user gets no page and no explanation. We want these alternatives to be usable. Opening one should show its http or https address in the default browser, with an error message that speaks of a link if that fails. Dragging one should let the user drop the address into another program. Both uses should be recorded as they are for files. Alternatives backed by files must behave as before.

The window knows four alternative types that describe a web page: GenericURL, LinkURL, DocURL and ClassificationURL. getFilePathFromAlternative has a branch for them, and with its default flag that branch returns an empty string straight away. dragAlternative and openAlternative both call the resolver with the default flag and both return when they receive an empty string, so for these four types each action ends before anything visible happens.

The cause is that the resolver answers only one question, which file on disk belongs to this alternative, and a web page has no such file. Clearing the flag does not help either: the branch then passes FilePath on, but the existence check at the end of the resolver turns it back into an empty string unless it names a real file. The address is therefore held by the record and dropped on the way to the user.

The obvious shortcut is to let the resolver return the address for these types. I decide against it. Other parts of the window call the resolver too, some with the flag set and some with it cleared, and they expect a path or nothing. An address arriving there would probably be treated as a file name. The resolver therefore keeps its results, and the two user actions ask for an address first and fall back to the resolver when there is none.

Since the four types now matter in two places, I move the type test into one small method, isWebLinkAlternative, and the resolver branch uses it as well. The same four comparisons stand there joined by the same operator, so the branch is taken for exactly the alternatives that take it today. If a fifth link type appears later, there is one condition to extend.

A second method, getWebAddressFromAlternative, turns the record into something usable. It reads FilePath, because that is the property the resolver branch already uses for these types; that it holds the full address is probably right, and worth confirming against real catalogue data. It returns an empty string when there is nothing to use, which matches how the resolver reports the same situation.

I accept only absolute addresses whose scheme is http or https. The task is about web pages, and shell execution will happily start whatever it is handed, so a link alternative carrying a local path should not quietly become a way to launch a file. Uri.TryCreate does the parsing without throwing, and Uri.UriSchemeHttp and Uri.UriSchemeHttps give the names to compare with. The scheme comes back in lower case from Uri, so an address typed in capitals passes too.

Take a DocURL alternative whose FilePath is an https address ending in "/data sheet", with a stray blank after it. Today openAlternative gets an empty string and returns. With the new lines the value is trimmed, parsed and returned in its escaped form, ending in "/data%20sheet"; that string is recorded and handed to the process start, and the default browser takes it from there.

Now take a DocURL alternative whose FilePath is "C:\docs\sheet.pdf". Uri reads this as an absolute address with the file scheme, so the new method returns an empty string. The resolver is then called with the default flag and gives an empty string as well, and the action ends with nothing happening, exactly as now. An address written without any scheme fails to parse and ends the same way. I could prepend a scheme in that case, but that would be guessing at what the data means, so I leave it out.

For opening, the launch code needs very little. The process already starts with UseShellExecute set to true, and that is also what makes Windows hand a web address to the registered browser. I rename the local from filePath to target, since it may now hold either kind of value, and keep a bool that says which one it is. The bool is needed once more in the catch block: "Unable to launch file: " would be misleading for a page, so links say "Unable to open link: " while files keep their present text. The caption, button and icon are shared.

Dragging needs a different payload. A file drag offers a FileDrop with a path in the temp folder, and there is no file to offer here. I considered writing a small shortcut file into the temp folder and dragging that, which would reuse the existing flow. But then a text field or a browser window would be offered a file where the user means the address, and a new kind of temp file would be left behind. Offering the address itself is closer to what a browser does when a link is dragged out of it.

The data object therefore carries two formats. Unicode text serves editors, mail fields and spreadsheets. The shell's UniformResourceLocatorW format serves targets that look for a link specifically, and it is expected as raw null-terminated UTF-16, so I write the bytes into a MemoryStream using Encoding.Unicode. That needs System.Text among the imports. I leave out the older single-byte variant of the format, because an address with a non-ASCII host name cannot be represented reliably in it, and the text format covers simple targets anyway.

The drag offers Copy and Link but not Move, unlike the effects a file drag may offer, because moving an address has no meaning for the source. The call sits in its own method, dragWebAddress, so that dragAlternative keeps one early exit for links and then continues with the file path as before. The recorded use takes the same arguments as the launch code, with the address in the position of the path, and it happens before the drag starts.

The callers in the action queue pass a dataset and an alternative to both methods, and neither signature changes, so they compile as they are. What changes for them is that a link alternative now produces a blocking drag or a browser start where the call used to return at once. It still has to be checked that no other code already opens the same link next to openAlternative, since that would show the page twice. The comments that say URL alternatives are never dragged or opened become false, so I correct them along with the summaries.

Tests should pin the address method first: each of the four types with an https address yields that address, a PDFFile alternative with the same FilePath yields an empty string, and null, blank, relative and file-scheme values yield an empty string. The data object can be checked without a real drag, by reading back the text and confirming that the stream ends with two zero bytes. The resolver deserves a check as well, that a link alternative still gives an empty string with the flag set. The browser start and the drop itself are best tried by hand.

@@ -6,12 +6,14 @@
  * generates a product card, Archicad XML, PDF or DXF from the modified property values. dxfToPng
  * draws a DXF on PlaceholderCanvas, saves it as a PNG, and then empties the canvas again. The
  * resolver returns an empty string whenever the resulting file does not exist, and the callers
- * treat that as nothing to do.
+ * treat that as nothing to do. Alternatives that hold a web address have no file; they bypass the
+ * resolver and are dragged out as a link or opened in the default browser.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -97,6 +99,78 @@
         }
 
         /// <summary>
+        /// True for the alternative types that point at a web page instead of a file.
+        /// </summary>
+        /// <param name="alternative"></param>
+        /// <returns></returns>
+        private static bool isWebLinkAlternative(Alternative alternative)
+        {
+            return alternative.AlternativeType == Alternative.AlternativeTypes.GenericURL ||
+                alternative.AlternativeType == Alternative.AlternativeTypes.LinkURL ||
+                alternative.AlternativeType == Alternative.AlternativeTypes.DocURL ||
+                alternative.AlternativeType == Alternative.AlternativeTypes.ClassificationURL;
+        }
+
+        /// <summary>
+        /// Get the web address from the given Alternative object. Empty string is returned if the alternative
+        /// is not a web link, or if its address is not an absolute http or https address.
+        /// </summary>
+        /// <param name="alternative"></param>
+        /// <returns></returns>
+        private static string getWebAddressFromAlternative(Alternative alternative)
+        {
+            if (!isWebLinkAlternative(alternative) || string.IsNullOrWhiteSpace(alternative.FilePath))
+            {
+                return "";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(alternative.FilePath.Trim(), UriKind.Absolute, out address))
+            {
+                return "";
+            }
+
+            // A local path also parses as an absolute address (file scheme), so the scheme decides
+            // whether this is a web page.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+
+            return address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Creates the drag data for a web address, both as plain text and as a link.
+        /// </summary>
+        /// <param name="webAddress"></param>
+        /// <returns></returns>
+        private static DataObject createWebLinkData(string webAddress)
+        {
+            DataObject linkDrop = new System.Windows.DataObject();
+            linkDrop.SetData(System.Windows.DataFormats.UnicodeText, webAddress);
+            // The shell's link format is raw null-terminated UTF-16, so it is passed as a stream
+            // of bytes instead of a string.
+            linkDrop.SetData("UniformResourceLocatorW", new MemoryStream(Encoding.Unicode.GetBytes(webAddress + "\0")));
+            return linkDrop;
+        }
+
+        /// <summary>
+        /// Launches DoDragDrop with the web address of given Alternative
+        /// </summary>
+        /// <param name="alternative"></param>
+        /// <param name="webAddress"></param>
+        private void dragWebAddress(Alternative alternative, string webAddress)
+        {
+            DataObject linkDrop = createWebLinkData(webAddress);
+
+            Logger.Logger.Log(alternative.ItemGUID, CadSoftware.ToString() + " " + SoftwareVersion.ToString(), webAddress, StructuralTypes.Manufacturer);
+
+            // Move is not offered, since there is nothing to remove at the source.
+            DragDrop.DoDragDrop(new System.Windows.Controls.Border(), linkDrop, DragDropEffects.Copy | DragDropEffects.Link);
+        }
+
+        /// <summary>
         /// Get filepath from the given Alternative object. If the filetype is extension and returnEmptyIfExtension is true, empty string is returned.
         /// If the filetype is dxf, it will have the text inserted into it.
         /// </summary>
@@ -195,14 +269,11 @@
                     AddTextToDXF(ref filePath, alternative.ItemGUID, text, alternative.TextInDXF, alternative.TextPositionInDXF, modifiedPropertyValuesProductCard, supplierDataset);
                 }
             }
-            else if (alternative.AlternativeType == Alternative.AlternativeTypes.GenericURL ||
-                alternative.AlternativeType == Alternative.AlternativeTypes.LinkURL ||
-                alternative.AlternativeType == Alternative.AlternativeTypes.DocURL ||
-                alternative.AlternativeType == Alternative.AlternativeTypes.ClassificationURL)
-            {
-                // With the flag set, URL alternatives give "" so nothing is dragged or opened;
-                // with it cleared, FilePath passes on, but the final existence check still returns
-                // "" unless it names an existing file.
+            else if (isWebLinkAlternative(alternative))
+            {
+                // With the flag set, URL alternatives give "", as they have no file; drag and open
+                // use getWebAddressFromAlternative for them. With it cleared, FilePath passes on,
+                // but the final existence check still returns "" unless it names an existing file.
                 if (returnEmmptyIfExtension)
                 {
                     return "";
@@ -248,14 +319,23 @@
         }
 
         /// <summary>
-        /// Copies the file of given Alternative and launches DoDragDrop with the file
+        /// Copies the file of given Alternative and launches DoDragDrop with the file.
+        /// If the alternative is a web link, its address is dragged instead.
         /// </summary>
         /// <param name="supplierDataset"></param>
         /// <param name="alternative"></param>
         public void dragAlternative(SupplierDataset supplierDataset, Alternative alternative)
         {
-            // Uses the default flag, so Extension and URL alternatives filtered above never start
-            // a drag.
+            // A web link has no file to copy, so it is handled before any path is resolved.
+            string webAddress = getWebAddressFromAlternative(alternative);
+            if (webAddress != "")
+            {
+                dragWebAddress(alternative, webAddress);
+                return;
+            }
+
+            // Uses the default flag, so Extension alternatives filtered above never start a drag,
+            // and neither do URL alternatives without a usable web address.
             string filePath = getFilePathFromAlternative(supplierDataset, alternative);
             if (filePath == null || filePath == "" || !File.Exists(filePath))
             {
@@ -296,31 +376,35 @@
             DragDrop.DoDragDrop(new System.Windows.Controls.Border(), fileDrop, DragDropEffects.All);
         }
         /// <summary>
-        /// Launches the file of given Alternative object with Process.Start, showing MessageBox if exception
+        /// Launches the file of given Alternative object with Process.Start, showing MessageBox if exception.
+        /// If the alternative is a web link, its address is opened in the default browser instead.
         /// </summary>
         /// <param name="supplierDataset"></param>
         /// <param name="alternative"></param>
         public void openAlternative(SupplierDataset supplierDataset, Alternative alternative)
         {
+            string webAddress = getWebAddressFromAlternative(alternative);
+            bool isWebLink = webAddress != "";
+
             // Unlike dragging, the resolved path is opened in place without copying to the temp
             // folder.
-            string filePath = getFilePathFromAlternative(supplierDataset, alternative);
-            if (filePath == null || filePath == "")
+            string target = isWebLink ? webAddress : getFilePathFromAlternative(supplierDataset, alternative);
+            if (target == null || target == "")
             {
                 return;
             }
             // Usage is logged before launching, so it is recorded even if the launch fails.
-            Logger.Logger.Log(alternative.ItemGUID, CadSoftware.ToString() + " " + SoftwareVersion.ToString(), filePath, StructuralTypes.Manufacturer);
+            Logger.Logger.Log(alternative.ItemGUID, CadSoftware.ToString() + " " + SoftwareVersion.ToString(), target, StructuralTypes.Manufacturer);
 
             try
             {
 
                 Process process = new System.Diagnostics.Process();
 
-                process.StartInfo = new ProcessStartInfo(filePath);
+                process.StartInfo = new ProcessStartInfo(target);
                 process.StartInfo.CreateNoWindow = false;
                 // Shell execution lets the system pick the application associated with the file
-                // type.
+                // type, or the default browser for a web address.
                 process.StartInfo.UseShellExecute = true;
                 process.Start();
             }
@@ -329,7 +413,8 @@
             {
                 // Launch errors are reported to the user here instead of propagating to the
                 // caller.
-                MessageBox.Show("Unable to launch file: " + ex.Message, "Launch error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                string message = isWebLink ? "Unable to open link: " : "Unable to launch file: ";
+                MessageBox.Show(message + ex.Message, "Launch error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
